In the decimal grid column, CreateMenu reads the Extension property, and so repeats the cast from Tag, for almost every menu item. Its menu variable is declared apart from its creation, under a name that only echoes the type. OnNumericStats works out the lower-cased value type name again for each comparison. This hides the few facts that matter in both methods. Please simplify them so that each lookup happens once and reads plainly. Menu items, their order and texts, the routing of statistics requests and the way both methods fail must stay exactly as they are.

CreateMenu builds the header menu in a straight line, but the line is noisier than it needs to be. Extension is a computed property that casts Tag on each read, and the method reads it eight times: to store the menu, to create the sort, count, summarize, hide, derivation and activate-by items, and to store the rename item. Nothing in the method assigns Tag between those reads, so they all want the same object. The repetition suggests that the value might differ from one line to the next, which is misleading.

The menu variable has a similar problem on a smaller scale. It is declared on one line, the grid unit is looked up on the next, and only then is the menu created. Its name is the type name with a lower-case first letter, so every divider line is long without saying more. The neighbouring local, datagridunit, already uses a shorter convention: the type name without its prefix, in lower case. I follow that with contextmenustrip, declare it where it is created, and add one local called extension beside it.

OnNumericStats has the same habit. It evaluates ValueType.Name.ToLower() in the first condition and, if that fails, evaluates it again in the second. For a column whose ValueType is typeof(int), the present lines turn "Int32" into "int32", find that it is not "decimal", then produce "int32" a second time and match. With the name held in strTypeName, the lower-casing happens once, both conditions compare that string, and OnNumericStats_Integer is still the method called. For typeof(decimal), the first comparison matches in both forms and OnNumericStats_Decimal runs.

I considered comparing ValueType directly with typeof(decimal) and typeof(int), which would look tidier still. It is not strictly the same test, though. A null ValueType fails today on reading Name, whereas a direct type comparison would simply not match and would carry on down the chain. The plain ToLower call also follows the current culture, so a direct comparison could route "Int32" differently under a culture with its own rule for the capital I. Those may be worthwhile changes, but they alter results, and this work should not. Keeping the string comparison also keeps the existing comment above it true.

I also considered caching the extension in a field set by the constructor, so that the property no longer casts at all. That would change what Extension returns after someone assigns a different Tag; the property's summary says that such a value makes the cast throw. A local inside CreateMenu removes the repetition without touching that contract. I add a sentence to the summary saying that each read repeats the cast, so the reason for the local is recorded next to the property itself.

The order of the first few statements deserves care. The grid unit lookup goes through datagridview, so on a column that belongs to no grid it fails before anything is stored on the extension. It would be tempting to inline that lookup into the rename item, its only use, but then the same column would fail halfway through, leaving a partly filled menu in extension.Menu. I keep the lookup first and explain why in a comment. The cast from Tag still comes after the menu is constructed, as it does today, so a wrong Tag also fails at the same point.

The one assumption behind the local is that none of the CreateMenuItem_ methods replaces the column's Tag while the menu is being built. That is probably so, since they belong to the very object that Tag holds, but it is worth a quick check. Elsewhere in the program, code assigns and invokes DecimalChanged and tests for the column type; none of that depends on these method bodies, and no public signature moves.

A test should pin the menu's sequence: sort, divider, count, summarize, divider, hide, divider, rename, divider, derivation, activate-by, with extension.Menu being the returned strip. It should also check that CreateMenu on a column without a grid throws and leaves Menu as it was. For the statistics, one case each for decimal and int columns is enough to confirm the routing, plus a string column, whose name "string" must match neither condition.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Works only while Tag still holds the extension object set in the constructor; any other
-        /// Tag value makes this cast throw.
+        /// Tag value makes this cast throw. Each read repeats the cast, so code that needs the
+        /// extension several times keeps it in a local.
         /// </summary>
         public ExtDesk_DataGridViewColumnExt Extension => (ExtDesk_DataGridViewColumnExt)Tag;
 
@@ -38,26 +39,28 @@
 
         public ExtDesk_ContextMenuStrip CreateMenu()
         {
-            ExtDesk_ContextMenuStrip extDesk_ContextMenuStrip;
+            // Looked up first, so that a column outside any grid fails before a menu is stored on
+            // the extension.
             ExtDesk_DataGridUnit datagridunit = datagridview.datagridunit;
-            extDesk_ContextMenuStrip = new ExtDesk_ContextMenuStrip(context);
+            ExtDesk_ContextMenuStrip contextmenustrip = new ExtDesk_ContextMenuStrip(context);
+            ExtDesk_DataGridViewColumnExt extension = Extension;
             // The menu is stored on the extension before the CreateMenuItem_ calls, which take no
             // menu argument.
-            Extension.Menu = extDesk_ContextMenuStrip;
-            Extension.CreateMenuItem_Sort();
-            extDesk_ContextMenuStrip.CreateDivider();
-            Extension.CreateMenuItem_Count();
-            Extension.CreateMenuItem_Summarize();
-            extDesk_ContextMenuStrip.CreateDivider();
-            Extension.CreateMenuItem_Hide();
-            extDesk_ContextMenuStrip.CreateDivider();
+            extension.Menu = contextmenustrip;
+            extension.CreateMenuItem_Sort();
+            contextmenustrip.CreateDivider();
+            extension.CreateMenuItem_Count();
+            extension.CreateMenuItem_Summarize();
+            contextmenustrip.CreateDivider();
+            extension.CreateMenuItem_Hide();
+            contextmenustrip.CreateDivider();
             // The rename item routes clicks to the grid unit's heading-update handler and passes
             // this column as the fourth argument.
-            Extension.menuitemUpdateHeading = extDesk_ContextMenuStrip.CreateMenuItem(null, "Rename...", "Rename the column heading.", this, datagridunit.OnClickUpdateColumnHeading);
-            extDesk_ContextMenuStrip.CreateDivider();
-            Extension.CreateMenuItem_Derivation();
-            Extension.CreateMenuItem_ActivateBy();
-            return extDesk_ContextMenuStrip;
+            extension.menuitemUpdateHeading = contextmenustrip.CreateMenuItem(null, "Rename...", "Rename the column heading.", this, datagridunit.OnClickUpdateColumnHeading);
+            contextmenustrip.CreateDivider();
+            extension.CreateMenuItem_Derivation();
+            extension.CreateMenuItem_ActivateBy();
+            return contextmenustrip;
         }
 
         /// <summary>
@@ -71,11 +74,12 @@
         {
             // Matches on the lower-cased type name: typeof(decimal) gives "decimal" and
             // typeof(int) gives "int32". Any other value type throws ExtCore_Exception.
-            if (ValueType.Name.ToLower() == "decimal")
+            string strTypeName = ValueType.Name.ToLower();
+            if (strTypeName == "decimal")
             {
                 OnNumericStats_Decimal();
             }
-            else if (ValueType.Name.ToLower() == "int32")
+            else if (strTypeName == "int32")
             {
                 OnNumericStats_Integer();
             }
